The page's second numbered list always begins at 7, even though the list that begins at 6 takes its items from resource text and can hold any number of them. If a translation gives that first list two or more steps, the reader sees the same step number twice, which is confusing in first-aid instructions meant to be followed in order. The second list should carry on from the last number shown in the first. Only the steps themselves count, not sub-points nested inside a step. With a single step, or text that has no list items, it must still begin at 7.

The page emits two ordered lists whose start attributes are the literals "6" and "7". The items of the first come from M035_zoneblanc1 and those of the second from M035_zoneblanc3, both inserted as raw markup. The literal 7 is therefore right only when the first resource supplies exactly one step. The comment beside it says so openly: the second list starts at 7 whatever the item count of the earlier one.

The cause is that a number depending on content is written down as if it were fixed. Take a first resource of three plain li elements. The browser numbers them 6, 7 and 8, and the second list then opens at 7 again, so two different steps share a number. Under the new lines the three items are counted, the start becomes 6 plus 3, and the second list opens at 9. With one li the sum is 6 plus 1, which gives the same 7 as today.

I considered putting the second start number in a resource entry of its own. That would let each language set it, but a translator would have to keep the entry in step with the item count by hand, which is the same weakness in another place. Merging everything into one ol is not possible either, because the two lists are separate elements fed by separate entries. Deriving the number from the markup that is actually rendered keeps a single source of truth.

Counting every li in the text would be too blunt. A step such as an li that wraps a ul with two further li elements displays one number, yet a flat count finds three items and would push the next list to 9. So I track how deep the scan is inside nested ol and ul tags and count only the li tags that open at depth zero. That example then gives one step and a start of 7. A stray closing list tag must not drive the depth below zero, or the steps after it would be missed, so the depth only goes down when it is above zero.

Text with no li at all needs a decision. A strict count would give zero and move the second list to 6. I prefer to treat such text as one step, because plain wording in that block still stands for the step at that position, and it keeps the present 7. An empty string follows the same path.

The scan is a small regular expression that recognises opening and closing ol, ul and li tags in any letter case, with a word boundary so that a tag like link is not taken for li. A full HTML parser would be out of proportion for short resource text. The limits are that an li carrying its own value attribute, or list tags inside an HTML comment, would not be interpreted as a browser does; I accept that, though the existing entries should probably be checked for either.

The starting number 6 now feeds both the first list and the calculation, so it belongs in one constant; otherwise changing one and not the other would bring the mismatch back. The number is formatted with the invariant culture because it ends up in an HTML attribute. The frame sequence numbers 26 and 41 stay as they are, since only the attribute values vary. The calculation happens inside the second list's fragment, so it reads the resource at render time and needs no stored state. M031_ConAppSec holds this page's route as a plain string, and neither the route nor its inputs change.

A test should pin the start attribute of the second list for a few first-list texts: one li gives 7, three give 9, one li with nested sub-points gives 7, and text without li gives 7. Upper-case tags and li elements with attributes deserve a case too. The first list should start at 6 in every one of them.

@@ -7,6 +7,8 @@
  * labelled note and an EnAttendantSecours component. The page keeps no state between renders, so
  * each render rebuilds the same tree from the current resource values.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Secourisme.Data;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -74,6 +76,41 @@
         public LocalizedString M035_precision2 => new(() => _resourceManager["Commun_MedASConvul-precision2-contenu"] ?? "");
 
         #endregion
+
+        // Number of the first step in the first ordered list; the second list is numbered from it.
+        private const int PremierNumero = 6;
+
+        private static readonly Regex _baliseListe = new(
+            @"<(?<fin>/?)(?:(?<item>li)|ol|ul)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the number that follows the last step of an ordered list starting at
+        /// premierNumero. Only the li items of the list itself count, not those of lists nested
+        /// inside a step. Content without any li counts as a single step.
+        /// </summary>
+        private static int NumeroSuivant(int premierNumero, string contenuListe)
+        {
+            int profondeur = 0;
+            int etapes = 0;
+
+            foreach (Match balise in _baliseListe.Matches(contenuListe))
+            {
+                bool fermante = balise.Groups["fin"].Length > 0;
+
+                if (balise.Groups["item"].Success)
+                {
+                    if (!fermante && profondeur == 0)
+                        etapes++;
+                }
+                else if (!fermante)
+                    profondeur++;
+                else if (profondeur > 0)
+                    profondeur--;
+            }
+
+            return premierNumero + (etapes > 0 ? etapes : 1);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -126,7 +163,7 @@
                     zone.OpenElement(25, "ol");
                     // The start attribute makes the browser number the first li 6, so any items
                     // supplied by the resource markup read 6, 7, 8 and so on.
-                    zone.AddAttribute(26, "start", "6");
+                    zone.AddAttribute(26, "start", PremierNumero.ToString(CultureInfo.InvariantCulture));
                     zone.AddContent(27, new MarkupString(M035_zoneblanc1.Localized));
                     zone.CloseElement();
                 }));
@@ -155,10 +192,10 @@
                 contenu.AddAttribute(39, "ChildContent", new RenderFragment(zone =>
                 {
                     zone.OpenElement(40, "ol");
-                    // This list always starts at 7, whatever the item count of the list that
-                    // starts at 6, so adding items to that earlier resource does not shift this
-                    // numbering.
-                    zone.AddAttribute(41, "start", "7");
+                    // This list carries on from the last step of the earlier ordered list, so
+                    // adding steps to that resource shifts this numbering too.
+                    int numero = NumeroSuivant(PremierNumero, M035_zoneblanc1.Localized);
+                    zone.AddAttribute(41, "start", numero.ToString(CultureInfo.InvariantCulture));
                     zone.AddContent(42, new MarkupString(M035_zoneblanc3.Localized));
                     zone.CloseElement();
                 }));
